When a PDF received from the server cannot be printed, the person at the device is misled. One print path announces that printing finished even after it failed, and the other fails without any on-screen message. Show the true outcome in both, so nobody waits for a missing page.

In Response_PDFPrint the msgPrintingFinished popup is queued in the finally block, so it runs whether or not the try block got through. When something throws, the catch queues msgPrintingFailed and the finally then queues msgPrintingFinished, leaving the user with two contradictory popups. The exception itself is also dropped, because Ex is never used at the start of that catch. In Response_PDFASPX the catch only writes to the Android log, so the user sees nothing. The deserialisation there also sits before the try, so malformed data goes past that catch entirely.

I queue the finished popup as the last step of the try, just before the return, and leave the finally with restoring the ApplicationScheme preference and the theme. A success flag tested in the finally would also work, but it adds state for something the control flow already expresses. It also helps that a problem while showing the popup can no longer prevent the theme from being restored. The cost is that such a problem would be treated as a printing failure, which I accept. For Response_PDFASPX I move the deserialisation into the try and queue the same failure popup in the catch, outside the ANDROID condition so that other platforms show it too.

Take data cut off as {"Filename":"a. In Response_PDFPrint it currently yields the failed popup followed by the finished one; afterwards it yields only the failed one, plus an Android log line. In Response_PDFASPX the JSON exception currently escapes the case; afterwards it is caught, logged on Android and shown. A valid document still gives one finished popup in Response_PDFPrint.

I do not add a negative reply to the server on failure, since the other side may take any reply as an acknowledgement; that would need checking first. A test should pin down that a failed print queues exactly one popup in each case, that a successful Response_PDFPrint queues only the finished one, and that the theme preference is restored either way.

@@ -357,11 +357,11 @@
                     }
                 case "Response_PDFASPX":
                     {
-                        // Deserialize your PDF Data
-                        PdfResult PdfResult = JsonConvert.DeserializeObject<PdfResult>(ServerRequest.Data);
-
                         try
                         {
+                            // Deserialize your PDF Data
+                            PdfResult PdfResult = JsonConvert.DeserializeObject<PdfResult>(ServerRequest.Data);
+
                             // Create a file from the Base64 string
                             // We use a temp path so that the Android Print Service can find the file
                             string tempPath = GetCacheFilePath(PdfResult.Filename);
@@ -388,6 +388,8 @@
 #if ANDROID
                             Android.Util.Log.Error("DEVP", "Error printing PDF " + Ex.Message);
 #endif
+                            var msgPrintingFailed = App.Engine.MessagePopupView.Queue1.Enqueue(this.GetType().Name, "Title", AppResources.msgPrintingFailed, StyleEnums.MessagePopUpStatus.Error, "OK", "", CancellationToken.None);
+                            MessageDispatcher.Send(App.Engine.MessagePopupView, Database.Manager.MessagePopupMessages.Show);
                         }
                         break;
                     }
@@ -419,10 +421,16 @@
                             AndroidPrint(adapter);
 #endif
 
+                            var msgPrintingFinished = App.Engine.MessagePopupView.Queue1.Enqueue(this.GetType().Name, "Title", AppResources.msgPrintingFinished, StyleEnums.MessagePopUpStatus.Message, "OK", "", CancellationToken.None);
+                            MessageDispatcher.Send(App.Engine.MessagePopupView, Database.Manager.MessagePopupMessages.Show);
+
                             return;
                         }
                         catch (Exception Ex)
                         {
+#if ANDROID
+                            Android.Util.Log.Error("DEVP", "Error printing PDF " + Ex.Message);
+#endif
                             var msgPrintingFailed = App.Engine.MessagePopupView.Queue1.Enqueue(this.GetType().Name, "Title", AppResources.msgPrintingFailed, StyleEnums.MessagePopUpStatus.Error, "OK", "", CancellationToken.None);
                             MessageDispatcher.Send(App.Engine.MessagePopupView, Database.Manager.MessagePopupMessages.Show);
 
@@ -435,9 +443,6 @@
                         }
                         finally
                         {
-                            var msgPrintingFinished = App.Engine.MessagePopupView.Queue1.Enqueue(this.GetType().Name, "Title", AppResources.msgPrintingFinished, StyleEnums.MessagePopUpStatus.Message, "OK", "", CancellationToken.None);
-                            MessageDispatcher.Send(App.Engine.MessagePopupView, Database.Manager.MessagePopupMessages.Show);
-
                             Preferences.Default.Set("ApplicationScheme", ApplicationSchemeTemp);
                             Application.Current.UserAppTheme = AppTheme.Unspecified;
                         }
